When the setting for how many minutes an incident may lie from an outage is changed at run time, outage matching honours the new value only in part. The comparison uses it at once, but the incident lookup stays arranged for the old value until its next rebuild. If the setting is raised, an incident just across midnight from the outage is silently missed. A changed setting should apply fully from the next query, for incidents before or after the outage. Listings of the lookup may then show an incident only under days it really spans.

The margin is used in two places that run at different times. UpdateIncidentLookupDict uses it to choose the day keys: dayStart comes from CreatedAt minus MaxMinutesFromIncident, and dayEnd from ResolvedAt plus the same amount. FindMatchingIncidentsForOutage uses it again in the overlap test, reading the static property live. As long as both see one value the scheme holds, because any incident near enough to match has been filed under a day the outage touches.

It stops holding once the setting changes between the two. The comment on AddParameters admits as much: the new margin is used at once by the search, while the keys built with the old margin remain until the next rebuild. The search scans only from outageStart.Date to outageEnd.Date, so it relies entirely on the keys having been stretched far enough. When they were stretched with a smaller value, a qualifying incident sits under a day that is never scanned, and the overlap test never gets to see it. Nothing signals this; the incident is simply absent from the result.

Take a lookup built with margin 0 and a setting then raised to 60. An incident runs from 00:10 to 00:40 on 2 May, and an outage from 23:00 to 23:50 on 1 May. The incident is filed under 2 May only, and the scan covers 1 May only, so the search finds nothing. Yet the test itself would accept the pair: the incident's widened start is 23:10, which is before 23:50, and the outage's widened start of 22:00 is before 00:40.

The mirror case fails the same way. With the same stale lookup, an incident from 23:00 to 23:50 on 1 May and an outage from 00:10 to 00:30 on 2 May are only 20 minutes apart, but the incident has a key for 1 May and the scan looks at 2 May.

One remedy is to rebuild whenever the setting changes. Doing that in the configuration callback would run a rebuild on whichever thread delivers settings, and doing it on the job's next pass would still leave a window with the wrong answer. Another is to store the build-time margin beside the map and search with that, which is consistent but delays the new setting. I prefer to take the margin out of the keys altogether. An incident is then filed under the days it really spans, and the search widens the range of days it scans. The index no longer depends on the setting, so it cannot become stale with respect to it.

The widened range is sufficient. The overlap test needs CreatedAt to fall before outageEnd plus the margin, and ResolvedAt to fall after outageStart minus the margin. If both hold, the incident's own days and the days from outageStart minus the margin to outageEnd plus the margin must share at least one. In the first example the scan now runs from the day of 22:00 on 1 May to the day of 00:50 on 2 May. It finds the incident under 2 May, and the test compares a latest start of 23:10 with an earliest end of 23:50, so it matches. In the second, outageStart minus 60 minutes is 23:10 on 1 May, which brings that day into the scan.

I also read the margin once per search into a local and use it for the day range, the early break and the overlap test. Otherwise a setting delivered in the middle of a scan could choose days with one value and compare with another, which is the same fault on a smaller scale.

Two boundaries of the range need care. Subtracting minutes from a start on the very first representable day could throw before any incident is examined, so there the scan simply begins on that day. For an open-ended outage I keep the current time as the stand-in for the end and add the margin to it. An incident dated in the future may then be scanned under slightly different days than before, as may one whose ResolvedAt precedes its CreatedAt, but neither should probably occur in sound data. Unresolved incidents are still filed up to tomorrow.

The cost is small: a margin shorter than a day adds at most one scanned day on each side, and the set already absorbs an incident found under several days. The map gets smaller in exchange wherever the margin would have carried an incident's keys into another day. The early break still assumes each day's list is ordered by creation time, which I leave alone but would check against the incident's default comparison.

A test should build the lookup with margin 0, raise the setting to 60 without rebuilding, and expect both midnight examples to match. It should then lower the setting to 0 and expect neither. A lookup built with 60 from the start should give the same answers, and a same-day overlap should match at either value. The auto-resolve age is a separate matter and still waits for a rebuild, so the comment on AddParameters should say so.

@@ -84,7 +84,9 @@
 
         /// <summary>
         /// Key is (UTC day, internet service id); each list is kept in BinarySearch order with no
-        /// duplicates. Each rebuild replaces the whole map rather than editing it.
+        /// duplicates. Each rebuild replaces the whole map rather than editing it. An incident is
+        /// listed only under the days it really spans; MaxMinutesFromIncident plays no part in the
+        /// keys and is applied when the map is searched.
         /// </summary>
         Dictionary<ValueTuple<DateTime, short>, List<FeederServiceIsDownIncident>> _internetServiceIncidentLookup = new Dictionary<ValueTuple<DateTime, short>, List<FeederServiceIsDownIncident>>();
         /// <summary>
@@ -101,9 +103,9 @@
         }
 
         /// <summary>
-        /// Each callback writes a static property. A new margin is used at once by
-        /// FindMatchingIncidentsForOutage, but the day keys built with the old margin remain until
-        /// the next rebuild.
+        /// Each callback writes a static property. A new margin applies in full from the next call
+        /// to FindMatchingIncidentsForOutage, since the day keys don't depend on it. A new
+        /// auto-resolve age takes effect at the next rebuild.
         /// </summary>
         public override void AddParameters(AvailableApplicationType applicationType, ConfigParameterContainer parameters) {
             base.AddParameters(applicationType, parameters);
@@ -308,8 +310,10 @@
         }
 
         /// <summary>
-        /// Returns each incident indexed under this service, on any day from outageStart's day
-        /// through outageEnd's day, whose widened span overlaps the outage, or null if there is
+        /// Returns each incident indexed under this service whose widened span overlaps the outage.
+        /// The days scanned run from the day of outageStart minus the margin to the day of
+        /// outageEnd plus the margin, so an incident just across midnight from the outage is found
+        /// under its own day. The result is null if there is
         /// none. Example with margin 10: incident 10:00–11:00 and outage 11:05–12:00 give spans
         /// 09:50–11:00 and 10:55–12:00, which overlap, so it matches. With margin 0 it doesn't
         /// match.
@@ -324,24 +328,35 @@
             }
 
             HashSet<FeederServiceIsDownIncident> hashSet = null;
+            // Reads the margin once, so a setting changed mid-scan can't mix two values.
+            var margin = MaxMinutesFromIncident;
+            // The day keys cover only the days an incident really spans, so the margin widens the
+            // scanned days instead. Example with margin 30: an outage from 00:10 to 00:20 also
+            // scans the previous day.
             var day = outageStart.Date;
-            // MinValue or MaxValue as the end means open-ended, so days are scanned up to today.
-            var endDay = (outageEnd != DateTime.MinValue && outageEnd != DateTime.MaxValue) ? outageEnd.Date : utcNow.Date;
+            if (day > DateTime.MinValue) {
+                // The very first day has no earlier day to step back to.
+                day = outageStart.AddMinutes(-margin).Date;
+            }
+            // MinValue or MaxValue as the end means open-ended, so the current time stands in for
+            // the end when choosing the last day to scan.
+            var isOpenEnded = outageEnd == DateTime.MinValue || outageEnd == DateTime.MaxValue;
+            var endDay = (isOpenEnded ? utcNow : outageEnd).AddMinutes(margin).Date;
             for (; day <= endDay; day = day.AddDays(1)) {
                 var key = new ValueTuple<DateTime, short>(day, internetServiceId);
                 if (lookup.TryGetValue(key, out var incidentList)) {
                     foreach (var incident in incidentList) {
                         // Stops this day's list at the first incident whose widened start is after
                         // the outage end; entries after it in the list aren't checked.
-                        if (incident.CreatedAt.AddMinutes(-MaxMinutesFromIncident) > outageEnd) {    // quick end of loop optimization
+                        if (incident.CreatedAt.AddMinutes(-margin) > outageEnd) {    // quick end of loop optimization
                             break;
                         }
                         // The incident span runs from CreatedAt minus the margin to ResolvedAt, or
                         // is open-ended if unresolved; only the outage's start is widened.
                         if (IntervalsOverlap(
-                            incident.CreatedAt.AddMinutes(-MaxMinutesFromIncident),
+                            incident.CreatedAt.AddMinutes(-margin),
                             incident.ResolvedAt.HasValue ? incident.ResolvedAt.Value : DateTime.MaxValue,
-                                outageStart.AddMinutes(-MaxMinutesFromIncident), outageEnd)) {
+                                outageStart.AddMinutes(-margin), outageEnd)) {
                             // A set drops repeats, since one incident is listed under every day it
                             // spans and can be found on several scanned days.
                             hashSet = hashSet ?? new HashSet<FeederServiceIsDownIncident>();
@@ -382,12 +397,13 @@
                 foreach (var item in listIncident) {
                     if (ObjectUtility.SafeCount(item.InternetServicesUsed) > 0) {
                         foreach (var internetServiceId in item.InternetServicesUsed) {
-                            // An incident is indexed from the day of CreatedAt minus the margin to
-                            // the day of ResolvedAt plus the margin; unresolved ones run to
-                            // tomorrow. Example with margin 30: created 00:10 and resolved 23:50
-                            // on one day covers the previous day through the next, three keys.
-                            var dayStart = item.CreatedAt.AddMinutes(-MaxMinutesFromIncident).Date;
-                            var dayEnd = item.ResolvedAt.HasValue ? item.ResolvedAt.Value.AddMinutes(MaxMinutesFromIncident).Date : utcNow.Date.AddDays(1);
+                            // An incident is indexed under the days it really spans, from the day
+                            // of CreatedAt to the day of ResolvedAt; unresolved ones run to
+                            // tomorrow. The margin is left to FindMatchingIncidentsForOutage, so
+                            // changing it never makes these keys stale. Example: created 00:10 and
+                            // resolved 23:50 on one day gives one key, whatever the margin.
+                            var dayStart = item.CreatedAt.Date;
+                            var dayEnd = item.ResolvedAt.HasValue ? item.ResolvedAt.Value.Date : utcNow.Date.AddDays(1);
                             for (var date = dayStart; date <= dayEnd; date = date.AddDays(1)) {
                                 var key = new ValueTuple<DateTime, short>(date, internetServiceId);
                                 if (!newLookup.TryGetValue(key, out var list)) {
